The code that resizes the surface grid repeats itself. SetGridSize applies the row width in two identical loops, one for each way the row count can go, and the per-row sizing helper tests the same count several times to pad or trim. Anyone changing how rows are sized must keep the copies in step. State each step once, with resulting grids, row names and fill values exactly as today.

SetGridSize does two separate jobs: it brings the number of rows to sizeZ, and it brings every row to sizeX. Only the first depends on whether the grid gets shallower or deeper, yet the second is written out in both branches as the same foreach over m_arrSeries calling SetDataSeriesSize. If one copy changes and the other does not, a grid that loses rows ends up sized by different rules from one that gains them. The growing branch also keeps a nextName counter that starts at the row count and goes up by one with each added row, so it only repeats what m_arrSeries.Count already says.

SetDataSeriesSize has a milder form of the same trouble. It returns early when the count already matches, then checks whether nSize is larger, and then runs a do/while whose condition is that same check again. A plain while loop covers both the growing case and the case where nothing needs adding, and a strict less-than test guards the trimming. The early return then has no work left to do.

I keep the if/else on the row count, since trimming and appending really are different operations, and move the width loop below it so that it runs once for whatever rows are left. Passing zero to RemoveRange for a row that already fits would let me drop one more condition, but that leans on how the series treats an empty range, so I keep the strict test and such a row still gets neither call. The private helper keeps its signature, and nothing a caller passes or receives changes.

Take a grid of 2 rows with 3 cells each and a request for width 5 and depth 4. Today nextName gives the new rows "2" and "3", and the loop in the else branch then adds two zeros to each old row and five to each new one. With the new lines, Count is 2 and then 3 at the moment each name is built, because the argument is evaluated before Add runs, so the names are the same, and the shared loop pads the rows identically. Going from 4 rows to 2 with width 1 removes two rows from index 2, and then each remaining three-cell row loses two cells from index 1, before and after alike.

The edge worth care is an unchanged depth: it falls into the else branch, where the while loop does nothing, and the width must still be applied, which the shared loop does. A depth of 0 leaves no rows to visit, while m_nSizeX is still set beforehand. A test should pin down growing, shrinking and keeping the depth, each combined with a wider, narrower and equal width, checking the surviving values, the 0.0 in new cells and the names of the added rows.

@@ -80,30 +80,23 @@
 			m_nSizeX = sizeX;
 			if ( sizeZ < this.m_arrSeries.Count )
 			{
-				// Remove extraneous elements and apply x size.
+				// Remove extraneous rows.
 				m_arrSeries.RemoveRange( sizeZ, m_arrSeries.Count - sizeZ );
-				foreach ( DataSeries ds in this.m_arrSeries )
-				{
-					this.SetDataSeriesSize( ds, sizeX );
-				}
 			}
 			else
 			{
 				// The string passed for each new row is its index, continuing from the current
 				// count; growing from 2 to 4 rows passes "2" and "3".
-				int nextName = m_arrSeries.Count;
-
-				// Insert extra elements or adjust x size.
 				while ( sizeZ > m_arrSeries.Count )
 				{
-					m_arrSeries.Add( new DataSeries( DataSeriesType.Double, nextName.ToString(), DataSeriesMask.Values ) );
-					nextName ++;
-				}
-
-				foreach ( DataSeries ds in this.m_arrSeries )
-				{
-					this.SetDataSeriesSize( ds, sizeX );
-				}
+					m_arrSeries.Add( new DataSeries( DataSeriesType.Double, m_arrSeries.Count.ToString(), DataSeriesMask.Values ) );
+				}
+			}
+
+			// Apply the x size to every row, whether kept or new.
+			foreach ( DataSeries ds in this.m_arrSeries )
+			{
+				this.SetDataSeriesSize( ds, sizeX );
 			}
 		}
 
@@ -243,20 +236,14 @@
 
 		private void SetDataSeriesSize( DataSeries ds, int nSize )
 		{
-			if ( nSize == ds.Count )
-				return;
-
 			// Growing appends 0.0 cells one at a time and shrinking removes cells from the end;
 			// for example, count 3 with size 5 adds two zeros.
-			if ( nSize > ds.Count )
-			{
-				do
-				{
-					ds.Add( (double) 0 );
-				}
-				while( nSize > ds.Count );
-			}
-			else
+			while ( nSize > ds.Count )
+			{
+				ds.Add( (double) 0 );
+			}
+
+			if ( nSize < ds.Count )
 			{
 				ds.RemoveRange( nSize, ds.Count - nSize );
 			}
